Each converter between the 4.12 types and the SDK types spells out its member paths by hand, with both type names and the member name typed twice on every row. Nothing ties those strings to the types the method really converts, so a slip in one column still compiles. The copy and creation steps are also repeated in all six converters. Please have each converter state its type pair and each shared member name only once, with the copying logic in one place. Existing calls, the member paths used and their order must stay as they are.

Every converter here does the same job with the same moves. It holds a private two-column string array, makes a CopyValue, and calls CopyTo with the flag false, the array, the input and the output. What differs from one converter to the next is only which two types are involved, which members are carried over, and whether the output is taken by ref or newly built and returned. That small amount of real information sits inside a lot of repeated text.

The repetition is worst in the arrays. A row such as the one for Screen in the get-screen converter reads DevResExtGetScreen.Screen on the left and ResGetScreen.Screen on the right. The left prefix is the name of the input type, the right prefix is the name of the output type, and the member name is written twice. Across all six arrays I find no row where the two member names differ, so half of each row carries no information.

The risk is that these are plain strings. The signature of ToResSdkIF says which types are converted, but the array says it again in a form the compiler does not check. If someone adds a row by copying from the neighbouring converter and leaves a prefix such as DevResExtStartJob in the print-limitation array, the build passes. What CopyTo does with a path that does not fit its argument still has to be checked, but either way the mistake surfaces at run time at the earliest.

The pair of type names is most delicate in the print-job request, where AppReqExtStartJob maps onto ReqStartPrintJob. There the prefixes differ by more than the usual AppReqExt against Req, so a reader who follows the pattern by habit could easily write ReqStartJob on the right. That converter is a good argument for taking the prefixes from the types and not from typing.

So I want one small generic class, SameNameParameterTable, with the input and output types as its type parameters. Its constructor takes the member names once each and builds the two-column array from typeof(TInput).Name and typeof(TOutput).Name plus a dot and the member. Type.Name leaves out the namespace, which matters because the types live in nested namespaces like DevResExtGetScreenNS, while the rows hold only the bare type name.

Working one through: for the get-screen converter the present first row is DevResExtGetScreen.Result and ResGetScreen.Result, followed by Screen and LoginwithAuthDevice. With the new class, the names Result, Screen and LoginwithAuthDevice give a three by two array whose row 0 holds exactly those two Result strings, and rows 1 and 2 follow in the same order. The print-job request gives AppReqExtStartJob.Session and ReqStartPrintJob.Session in row 0 and ends with PrintSetting in row 4, again the same text as now.

The type parameters also bring the compiler in. The table is called with the converter's own input and output, so if the declared pair did not match the method signature, the call would not compile. A misspelt member name is still possible, but it is now typed once, so the two columns can no longer disagree with each other.

I considered going further and having the class look up each member by reflection and throw when it is absent. I leave that out. It would introduce an exception that callers do not get today, and it would need a decision on whether properties and fields both count. I also considered copying all members that happen to share a name, with no list at all, but the explicit list is a deliberate choice of what crosses over, and an automatic match could start carrying members nobody chose.

A common base class was the other candidate. It would remove even the public methods from each converter, but then ToResSdkIF and ToReqSdkIF would be inherited, and the response and request halves would need separate bases. Holding the table as a field keeps each public method visible in its own class with its signature untouched, and that is what callers depend on. I keep the field names ResParameterTable and ReqParameterTable, since they are still the parameter tables.

The two kinds of conversion differ only in how the output comes to exist. For responses, CopyInto takes the output by ref, creates it when it is null and otherwise fills the given instance. For requests, CreateOutput starts from a null local and goes through CopyInto, so it always builds a new object. Because the creation happens before CopyTo in both the old and the new form, a response caller whose variable was null still ends up holding the new object even if CopyTo throws.

Creating the output inside generic code needs the class and new() constraints on the output type. The present lines already compare the response outputs with null and construct all six with no arguments, so the constraints should hold, given that the constructors are probably public. One theoretical difference is that a generic new may wrap an exception thrown by the constructor on some framework versions. These look like plain data types, so I accept that. CopyTo already receives six different pairs of types, so it probably takes its arguments as object, and passing type-parameter values to it should compile the same way.

Callers construct a converter for each message, cast the incoming object, and either pass their own variable by ref or assign the returned request. All of that stays valid. Because the table is an instance field, it is rebuilt with each converter, just as the array is now; the extra cost is a few string concatenations. I do not make it static, because I would first have to check that CopyTo never writes into the array it is given.

The comment at the head of the file says that each converter has a private string table, so it needs to describe the new arrangement. The remarks about ref outputs, separate request objects and ownership stay where they are, because they remain true of the methods they sit in. The note about using a fresh CopyValue per call moves to the one place where that now happens.

For tests, I would convert an input with every listed member set, for each of the six converters, and check that each one arrives on the output, with the print-job request as the most important case because its type names differ. For the responses I would also pin that a null variable is replaced by a new object and that an existing instance is the same reference afterwards. For the requests, two calls with one input should give two distinct objects.

@@ -2,8 +2,9 @@
  * Converts MessagePullBrowser 4.12 define types into SDK interface types in both directions of a
  * sequence. Device responses (DevResExt types) become SDK responses (Res types), and application
  * requests (AppReqExt types) become SDK requests (Req types). Every converter follows one pattern:
- * a private string table maps input member paths in its left column to output member paths in its
- * right. A new CopyValue instance then receives the flag false, that table, the input and the
+ * it names its two types and the members they share, and SameNameParameterTable builds from these
+ * a string table with input member paths in its left column and output member paths in its right.
+ * A new CopyValue instance then receives the flag false, that table, the input and the
  * output. Response converters take the output by ref and create it only when it is null, whereas
  * request converters always construct and return a new output.
  */
@@ -18,6 +19,68 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_12.Convert
 {
     /// <summary>
+    /// Parameter table for one pair of types whose mapped members have the same name on both
+    /// sides. A converter lists each member once; the type names in the paths come from TInput
+    /// and TOutput.
+    /// </summary>
+    class SameNameParameterTable<TInput, TOutput>
+        where TOutput : class, new()
+    {
+        /// <summary>
+        /// Input member paths in the left column, output member paths in the right
+        /// </summary>
+        private string[,] MemberPaths;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="memberNames">Members to carry over, in row order</param>
+        public SameNameParameterTable(params string[] memberNames)
+        {
+            // Name leaves out the namespace, so a path starts with the bare type name.
+            string inputRoot = typeof(TInput).Name;
+            string outputRoot = typeof(TOutput).Name;
+
+            MemberPaths = new string[memberNames.Length, 2];
+            for (int row = 0; row < memberNames.Length; row++)
+            {
+                MemberPaths[row, 0] = inputRoot + "." + memberNames[row];
+                MemberPaths[row, 1] = outputRoot + "." + memberNames[row];
+            }
+        }
+
+        /// <summary>
+        /// Copies the members into output, which is created only when it is null.
+        /// </summary>
+        /// <param name="input">Object to read from</param>
+        /// <param name="output">Object to fill</param>
+        public void CopyInto(TInput input, ref TOutput output)
+        {
+            if (output == null)
+            {
+                output = new TOutput();
+            }
+
+            // A fresh CopyValue is made per call, so no CopyValue instance is shared between calls
+            // or between converters.
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, MemberPaths, input, output);
+        }
+
+        /// <summary>
+        /// Copies the members into a new output and returns it.
+        /// </summary>
+        /// <param name="input">Object to read from</param>
+        public TOutput CreateOutput(TInput input)
+        {
+            TOutput output = null;
+            CopyInto(input, ref output);
+
+            return output;
+        }
+    }
+
+    /// <summary>
     /// Converter for the get-screen response; its three rows carry Result, Screen and
     /// LoginwithAuthDevice, each keeping the same member name on both sides.
     /// </summary>
@@ -26,12 +89,9 @@
         /// <summary>
         /// Response parameter table
         /// </summary>
-        private string[,] ResParameterTable = 
-        {
-            {"DevResExtGetScreen.Result"                                ,"ResGetScreen.Result"                },
-            {"DevResExtGetScreen.Screen"                                ,"ResGetScreen.Screen"                },
-            {"DevResExtGetScreen.LoginwithAuthDevice"                   ,"ResGetScreen.LoginwithAuthDevice"   },
-        };
+        private SameNameParameterTable<mpb.DevResExtGetScreenNS.DevResExtGetScreen, sdk.ResGetScreenNS.ResGetScreen> ResParameterTable =
+            new SameNameParameterTable<mpb.DevResExtGetScreenNS.DevResExtGetScreen, sdk.ResGetScreenNS.ResGetScreen>(
+                "Result", "Screen", "LoginwithAuthDevice");
 
         /// <summary>
         /// Constructor
@@ -50,15 +110,7 @@
             // Because output is ref, a null variable in the caller is replaced by a new
             // ResGetScreen that the caller then holds; an existing instance is filled in place
             // rather than replaced.
-            if (output == null)
-            {
-                output = new sdk.ResGetScreenNS.ResGetScreen();
-            }
-
-            // A fresh CopyValue is made per call, so no CopyValue instance is shared between calls
-            // or between converters.
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            ResParameterTable.CopyInto(input, ref output);
         }
     }
 
@@ -71,10 +123,9 @@
         /// <summary>
         /// Response parameter table
         /// </summary>
-        private string[,] ResParameterTable = 
-        {
-            {"DevResExtSetPrintLimitation.Result"                       ,"ResSetPrintLimitation.Result"       },
-        };
+        private SameNameParameterTable<mpb.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation, sdk.ResSetPrintLimitationNS.ResSetPrintLimitation> ResParameterTable =
+            new SameNameParameterTable<mpb.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation, sdk.ResSetPrintLimitationNS.ResSetPrintLimitation>(
+                "Result");
 
         /// <summary>
         /// Constructor
@@ -92,13 +143,7 @@
         {
             // Same null handling as the get-screen converter: once this returns normally, the
             // caller's variable is non-null whether or not it was null before.
-            if (output == null)
-            {
-                output = new sdk.ResSetPrintLimitationNS.ResSetPrintLimitation();
-            }
-
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            ResParameterTable.CopyInto(input, ref output);
         }
     }
 
@@ -110,12 +155,9 @@
         /// <summary>
         /// Response parameter table
         /// </summary>
-        private string[,] ResParameterTable = 
-        {
-            {"DevResExtStartJob.Result"                                 ,"ResStartJob.Result"                 },
-            {"DevResExtStartJob.Message"                                ,"ResStartJob.Message"                },
-            {"DevResExtStartJob.PrintObjectSetting"                     ,"ResStartJob.PrintObjectSetting"     },
-        };
+        private SameNameParameterTable<mpb.DevResExtStartJobNS.DevResExtStartJob, sdk.ResStartJobNS.ResStartJob> ResParameterTable =
+            new SameNameParameterTable<mpb.DevResExtStartJobNS.DevResExtStartJob, sdk.ResStartJobNS.ResStartJob>(
+                "Result", "Message", "PrintObjectSetting");
 
         /// <summary>
         /// Constructor
@@ -133,13 +175,7 @@
         {
             // A caller that already holds a ResStartJob gets that same object back, filled in
             // place.
-            if (output == null)
-            {
-                output = new sdk.ResStartJobNS.ResStartJob();
-            }
-
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            ResParameterTable.CopyInto(input, ref output);
         }
     }
 
@@ -152,12 +188,9 @@
         /// <summary>
         /// Request parameter table
         /// </summary>
-        private string[,] ReqParameterTable = 
-        {
-            {"AppReqExtSetJobReceiptState.Session"                      ,"ReqSetJobReceiptState.Session"                    },
-            {"AppReqExtSetJobReceiptState.ApplicationRegistration"      ,"ReqSetJobReceiptState.ApplicationRegistration"    },
-            {"AppReqExtSetJobReceiptState.StartKeyState"                ,"ReqSetJobReceiptState.StartKeyState"              },
-        };
+        private SameNameParameterTable<mpb.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState, sdk.ReqSetJobReceiptStateNS.ReqSetJobReceiptState> ReqParameterTable =
+            new SameNameParameterTable<mpb.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState, sdk.ReqSetJobReceiptStateNS.ReqSetJobReceiptState>(
+                "Session", "ApplicationRegistration", "StartKeyState");
 
         /// <summary>
         /// Request parameter conversion - MessagePullBrowser4.12 -> SDK IF
@@ -167,12 +200,7 @@
         {
             // Created unconditionally, so two calls with the same input return two separate
             // ReqSetJobReceiptState objects.
-            sdk.ReqSetJobReceiptStateNS.ReqSetJobReceiptState output = new sdk.ReqSetJobReceiptStateNS.ReqSetJobReceiptState();
-
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ReqParameterTable, input, output);
-
-            return output;
+            return ReqParameterTable.CreateOutput(input);
         }
 
     }
@@ -187,14 +215,9 @@
         /// <summary>
         /// Request parameter table
         /// </summary>
-        private string[,] ReqParameterTable = 
-        {
-            {"AppReqExtStartJob.Session"                                ,"ReqStartPrintJob.Session"                    },
-            {"AppReqExtStartJob.ApplicationRegistration"                ,"ReqStartPrintJob.ApplicationRegistration"    },
-            {"AppReqExtStartJob.User"                                   ,"ReqStartPrintJob.User"                       },
-            {"AppReqExtStartJob.StartJobType"                           ,"ReqStartPrintJob.StartJobType"               },
-            {"AppReqExtStartJob.PrintSetting"                           ,"ReqStartPrintJob.PrintSetting"               },
-        };
+        private SameNameParameterTable<mpb.AppReqExtStartJobNS.AppReqExtStartJob, sdk.ReqStartPrintJobNS.ReqStartPrintJob> ReqParameterTable =
+            new SameNameParameterTable<mpb.AppReqExtStartJobNS.AppReqExtStartJob, sdk.ReqStartPrintJobNS.ReqStartPrintJob>(
+                "Session", "ApplicationRegistration", "User", "StartJobType", "PrintSetting");
 
         /// <summary>
         /// Request parameter conversion - MessagePullBrowser4.12 -> SDK IF
@@ -202,13 +225,7 @@
         /// <param name="input">Input destination</param>
         public sdk.ReqStartPrintJobNS.ReqStartPrintJob ToReqSdkIF(mpb.AppReqExtStartJobNS.AppReqExtStartJob input)
         {
-            sdk.ReqStartPrintJobNS.ReqStartPrintJob output = new sdk.ReqStartPrintJobNS.ReqStartPrintJob();
-
-            CopyValue copyValue = new CopyValue();
-            // All five rows, Session through PrintSetting, go to CopyTo in one call.
-            copyValue.CopyTo(false, ReqParameterTable, input, output);
-
-            return output;
+            return ReqParameterTable.CreateOutput(input);
         }
 
     }
@@ -222,13 +239,9 @@
         /// <summary>
         /// Request parameter table
         /// </summary>
-        private string[,] ReqParameterTable = 
-        {
-            {"AppReqExtStartStopPolling.Session"                        ,"ReqStartStopPolling.Session"                      },
-            {"AppReqExtStartStopPolling.ApplicationRegistration"        ,"ReqStartStopPolling.ApplicationRegistration"      },
-            {"AppReqExtStartStopPolling.StartStopUserDataScanSetting"   ,"ReqStartStopPolling.StartStopUserDataScanSetting" },
-            {"AppReqExtStartStopPolling.UserDataScanInfo"               ,"ReqStartStopPolling.UserDataScanInfo"             },
-        };
+        private SameNameParameterTable<mpb.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling, sdk.ReqStartStopPollingNS.ReqStartStopPolling> ReqParameterTable =
+            new SameNameParameterTable<mpb.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling, sdk.ReqStartStopPollingNS.ReqStartStopPolling>(
+                "Session", "ApplicationRegistration", "StartStopUserDataScanSetting", "UserDataScanInfo");
 
         /// <summary>
         /// Request parameter conversion - MessagePullBrowser4.12 -> SDK IF
@@ -236,13 +249,8 @@
         /// <param name="input">Input destination</param>
         public sdk.ReqStartStopPollingNS.ReqStartStopPolling ToReqSdkIF(mpb.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling input)
         {
-            sdk.ReqStartStopPollingNS.ReqStartStopPolling output = new sdk.ReqStartStopPollingNS.ReqStartStopPolling();
-
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ReqParameterTable, input, output);
-
             // Returned to the caller, which owns it; this class keeps no reference to the output.
-            return output;
+            return ReqParameterTable.CreateOutput(input);
         }
 
     }
